The cell boxes always draw and grey themselves in fixed colours. Both pens are hard-wired to black and gray at width 2, and the not-single greying always switches the text between those same two colours. A screen that needs a different palette, or thicker lines for readability, cannot get it without changing the base class. I want the normal colour, the not-single colour and the pen width to be settable on each cell. A change should take effect on an already-shown cell without waiting for a mode change. The defaults must stay black, gray and 2, so existing screens look exactly as they do now.

Today the base cell builds its two pens once, in initializeObjects. _pen_NORMALblack is a black pen and _pen_NOTSGLgray a gray pen, both of width 2. The two colour literals appear once more in this class: gbx_CellBase_L0e_NotSingleCell_Color repeats the same two colours on its own. Entering not-single mode sets ForeColor to Color.Gray and disables chk_ReadOnly. Leaving it enables the box again and sets ForeColor to Color.Black. So the look of a cell comes from two independent pairs of hard-coded values that only agree by convention. None of them can be changed from outside.

The gap is that a screen cannot pick its own palette or line weight. If a form needs, say, dark red for cells that are not single cells, or 3-pixel outlines on a dense display, it has no property to set. It would have to subclass or edit the base. Because the pen colours and the greying colours are separate literals, changing one set also leaves the other stale.

I will introduce three settable values on the base: NormalCellColor, NotSingleCellColor and CellPenWidthFloat. Each is backed by a field initialised to Color.Black, Color.Gray and 2. Field initialisers run before the constructor body, so by the time initializeControl calls initializeObjects the defaults are already in place. initializeObjects then builds the pens from those fields instead of from literals. With the defaults untouched, the pens are exactly what they are today: black and gray, width 2. The greying routine reads the same two colour fields, so one pair of values drives both the pens and the text colour.

I keep the field names _pen_NORMALblack and _pen_NOTSGLgray even though their colours can now differ from the names. Derived cells draw with these protected fields, and renaming them would break them. I note this in the summary comment, which also stops claiming the pens are always width 2.

When a colour or the width changes after construction, the pens must be rebuilt. A new private helper, rebuildPens, does this. It remembers the current pens, creates new ones from the current colours and width, disposes the old ones and calls Invalidate(true) so the group box and its children repaint. I create the new pens before disposing the old ones so the fields never point at a disposed pen. This relies on derived cells reading the pen fields each time they paint rather than keeping their own copies. That is probably how they work, since the fields are protected and documented for drawing, but it still has to be checked in the derived cells. I do not make initializeObjects call rebuildPens. Invalidating during construction is pointless, and keeping the first creation inline matches the existing ordering comment in initializeControl.

The harder question is the text colour. gbx_CellBase_L0e_NotSingleCell_Color acts only on a change of state and uses chk_ReadOnly.Enabled as its memory. If I only changed the colour fields, a cell that is already greyed would keep its old gray until it left and re-entered not-single mode. Gbx_L1e_Temp calls this routine from its redraw, but with an unchanged flag it does nothing, so waiting for it would not help. Each colour setter therefore applies its colour right away when the cell is in the matching state.

To decide the state, each setter uses the same memory the routine uses: chk_ReadOnly.Enabled. Setting NotSingleCellColor recolours ForeColor only when the box is disabled, and setting NormalCellColor only when it is enabled. I use the check box state rather than __notSingleCellBool because it is the state the greying routine actually acted on. A derived class can change __notSingleCellBool before it calls the routine, so the flag can briefly disagree with what is on screen.

The alternative would be to call the greying routine from the setters, but that would do nothing for the same reason it does nothing on redraw. Another option would be to force ForeColor on every redraw, which changes behaviour for existing screens.

Both colour setters and the width setter act only when the value actually changes. A cell left at its defaults never has ForeColor touched by these properties. Today ForeColor is never set until the first transition through the greying routine, and that stays true. Setting NormalCellColor to Color.Black on a fresh cell is therefore a no-op, and an existing screen sees no difference.

For the width, I reject values that are not greater than zero with ArgumentOutOfRangeException. I write the test as !(value > 0) rather than value <= 0 so that NaN is rejected too. With value <= 0, NaN would slip through and reach the Pen constructor. Zero is also refused, because a zero-width pen draws as a hairline, and that is surprising for a property meant to thicken the outline. The check comes before the change test, so an invalid value throws even though it cannot equal the stored width.

Because this is a designer-visible UserControl, a form's designer would otherwise write out all three properties on every cell. I mark them with DefaultValue attributes: typeof(Color) with "Black" and "Gray", and 2f for the width. The designer then only serialises the values a screen actually changes. This needs a using for System.ComponentModel, which the file does not have yet. The attribute strings go through the colour converter and yield Color.Black and Color.Gray, which compare equal to the field defaults.

Two examples. First, take a cell that Gbx_L1e_Temp has already greyed: chk_ReadOnly is disabled and ForeColor is Gray. A form sets NotSingleCellColor to Color.DarkRed. Under the present code there is no such property. Under the new code, both pens are rebuilt (the not-single pen is dark red, width 2), the control repaints, and because the box is disabled ForeColor becomes DarkRed at once. When the cell later leaves not-single mode, the routine enables the box and sets ForeColor to NormalCellColor, which is still black. Second, setting CellPenWidthFloat to 3 on a normal cell rebuilds both pens at width 3 and leaves ForeColor alone. Setting it to 0 or NaN throws, and the pens stay at their current width.

Callers are unaffected. The public and protected members they use keep their names and types. The greying routine keeps its signature and its enabling and disabling of the check box. Only the colours it applies now come from the fields.

A test should pin down several things. A fresh cell has black and gray pens of width 2 and reports the three defaults. Changing NotSingleCellColor while the box is disabled recolours ForeColor immediately, and while it is enabled does not. Changing NormalCellColor behaves the same way in the opposite state. A change of width replaces both pen instances and disposes the previous ones. Non-positive and NaN widths throw. Finally, a round trip through gbx_CellBase_L0e_NotSingleCell_Color with true and then false applies the configured colours instead of the old literals.

@@ -1,6 +1,8 @@
 /*
  * Shared base for the cell group boxes. It holds a fixed-size group box with a read-only check
- * box, its label and a text cell child, plus pens that derived cells draw with. Most public
+ * box, its label and a text cell child, plus pens that derived cells draw with. The two pen
+ * colours double as the text colours in and out of not-single mode; they and the pen width are
+ * settable and default to black, gray and 2. Most public
  * properties mirror a value of the text cell: setters store into a backing field and push it to
  * the child, and getters refresh the field from the child, so the child's value wins.
  * CellNumberInt also sets SingleCellLnibInt, which ReadOnlyValueInt reports only while the
@@ -9,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 namespace CyveLin
 {
     using CyveLin;
@@ -28,11 +31,21 @@
 
         #region Field Definitions
         /// <summary>
-        /// Width-2 pens made in initializeObjects before any derived setup, so derived drawing can
-        /// use them even during base construction.
+        /// Pens made in initializeObjects before any derived setup, so derived drawing can use
+        /// them even during base construction. They take NormalCellColor, NotSingleCellColor and
+        /// CellPenWidthFloat (black, gray and 2 unless changed) and are replaced whenever one of
+        /// those changes, so derived drawing should read the fields each time it paints.
         /// </summary>
         protected Pen _pen_NORMALblack;
         protected Pen _pen_NOTSGLgray;
+
+        /// <summary>
+        /// Colours and width that the pens and the not-single greying are built from. Initialised
+        /// here so they are already set when initializeObjects runs.
+        /// </summary>
+        Color __normalCellColor = Color.Black;
+        Color __notSingleCellColor = Color.Gray;
+        float __cellPenWidthFloat = 2;
         ushort __cellHexUshort;
         float __cellVoltsFloat;
 
@@ -246,13 +259,96 @@
                 this.txt_VoltHexProto1.NotConvertedAuxBool = __notConvertedAuxBool;
             } 
         }
+
+        /// <summary>
+        /// Colour of _pen_NORMALblack and of the text while the cell is not greyed. Setting a new
+        /// colour rebuilds both pens and, when the read-only box is enabled (the cell is not in
+        /// not-single mode), recolours the text at once.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color NormalCellColor
+        {
+            get { return this.__normalCellColor; }
+            set
+            {
+                if (this.__normalCellColor != value)
+                {
+                    this.__normalCellColor = value;
+                    this.rebuildPens();
+                    if (this.chk_ReadOnly.Enabled == true)
+                    {
+                        this.ForeColor = this.__normalCellColor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of _pen_NOTSGLgray and of the greyed text in not-single mode. Setting a new
+        /// colour rebuilds both pens and, when the read-only box is already disabled by
+        /// gbx_CellBase_L0e_NotSingleCell_Color, recolours the text at once.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color NotSingleCellColor
+        {
+            get { return this.__notSingleCellColor; }
+            set
+            {
+                if (this.__notSingleCellColor != value)
+                {
+                    this.__notSingleCellColor = value;
+                    this.rebuildPens();
+                    if (this.chk_ReadOnly.Enabled == false)
+                    {
+                        this.ForeColor = this.__notSingleCellColor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of both pens. Values that are not greater than zero, NaN included, throw
+        /// ArgumentOutOfRangeException and leave the pens as they are.
+        /// </summary>
+        [DefaultValue(2f)]
+        public float CellPenWidthFloat
+        {
+            get { return this.__cellPenWidthFloat; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pen width must be greater than zero.");
+                }
+                if (this.__cellPenWidthFloat != value)
+                {
+                    this.__cellPenWidthFloat = value;
+                    this.rebuildPens();
+                }
+            }
+        }
         #endregion
 
         #region Initializations
         private void initializeObjects()
         {
-            _pen_NORMALblack = new System.Drawing.Pen(System.Drawing.Color.Black, 2);
-            _pen_NOTSGLgray = new System.Drawing.Pen(System.Drawing.Color.Gray, 2);
+            _pen_NORMALblack = new System.Drawing.Pen(this.__normalCellColor, this.__cellPenWidthFloat);
+            _pen_NOTSGLgray = new System.Drawing.Pen(this.__notSingleCellColor, this.__cellPenWidthFloat);
+        }
+
+        /// <summary>
+        /// Replaces both pens from the current colours and width, disposes the old ones once the
+        /// fields hold the new pens, then asks for a repaint so derived drawing picks them up.
+        /// </summary>
+        private void rebuildPens()
+        {
+            Pen oldNormalPen = this._pen_NORMALblack;
+            Pen oldNotSinglePen = this._pen_NOTSGLgray;
+            this._pen_NORMALblack = new System.Drawing.Pen(this.__normalCellColor, this.__cellPenWidthFloat);
+            this._pen_NOTSGLgray = new System.Drawing.Pen(this.__notSingleCellColor, this.__cellPenWidthFloat);
+            if (oldNormalPen != null) { oldNormalPen.Dispose(); }
+            if (oldNotSinglePen != null) { oldNotSinglePen.Dispose(); }
+            this.Invalidate(true);
         }
 
         /// <summary>
@@ -297,9 +393,10 @@
         #region Common subs
         /// <summary>
         /// Acts only on a change of state, using chk_ReadOnly.Enabled as its memory, so repeated
-        /// calls with the same flag do nothing. Entering not-single mode greys the text and
-        /// disables the box, and leaving it restores both. ForeColor set here carries to child
-        /// controls that have no ForeColor of their own.
+        /// calls with the same flag do nothing. Entering not-single mode switches the text to
+        /// NotSingleCellColor and disables the box, and leaving it enables the box and switches
+        /// the text to NormalCellColor. ForeColor set here carries to child controls that have no
+        /// ForeColor of their own.
         /// </summary>
         protected void gbx_CellBase_L0e_NotSingleCell_Color(bool notSingleCellBool)
         {
@@ -307,7 +404,7 @@
             {
                 if (this.chk_ReadOnly.Enabled == true)
                 {
-                    this.ForeColor = Color.Gray;
+                    this.ForeColor = this.__notSingleCellColor;
                     this.chk_ReadOnly.Enabled = false;
                 }
             }
@@ -316,7 +413,7 @@
                 if (this.chk_ReadOnly.Enabled == false)
                 {
                     this.chk_ReadOnly.Enabled = true;
-                    this.ForeColor = Color.Black;
+                    this.ForeColor = this.__normalCellColor;
                 }
             }
         }
